Outside the scene registration, the build's scenes can only be named by retyping strings. Only the first scene and the level scene have public names. The other scene names are literals inside the registration code, and the cinematics come from a loop with a bare 10. Tests and the program that load the menu, the loading screen or a cinematic have to repeat those strings, and nothing lists which scenes exist.

Every scene should have a public name, and the cinematic names should be derived in one place. There should also be a way to get the complete list of scenes that registration provides. The scenes and their contents must stay exactly as they are.

Today `Register` calls `UnityHost.RegisterScene` for each scene of the build. Two of those calls use the public constants: `Level`, and `First` in effect, although the AppInit registration actually spells out "AppInit" a second time. The others pass literals: "AppInitAdditiveiOS", "Menu", "Loading", "EpisodeInit", "MetaGoal" and "WorldMap". The cinematics are registered as "Cinematic" + i for i from 1 to 10, and that 10 appears nowhere else.

So the scene names live only inside one method. Any code that loads the menu or the loading screen by name has to repeat the string. The game's own scripts probably do this already. A test that wants to load the world map or a cinematic would have to do the same. A typo there fails only when the host cannot find the scene.

There is also no answer to the question "which scenes does this build have?" The only place that knows is the body of `Register`, and only as a sequence of side effects. A test that wants to check every scene loads cleanly cannot enumerate the scenes. The cinematic count is also hidden in the loop bound, so any test that does enumerate them would have to copy it.

I want every scene name as a public constant, next to `First` and `Level`, each with a short summary of what the scene is. The names are `SpriteCache`, `Menu`, `Loading`, `EpisodeInit`, `MetaGoal` and `WorldMap`. I keep the existing style: the constants are plain nouns like `First` and `Level`, with no suffix. None of them clashes with a type this file uses. The types are `MenuManager`, `LoadingScreen`, `EpisodeInitState`, `MetaGoalGUI` and `WorldMapGUI`, not the bare words, so the lambdas that build those scenes still bind to the same types.

For the cinematics, I want the count to be public as `CinematicCount` and the name of a given cinematic to come from one static method, `Cinematic(int)`. That method returns "Cinematic" followed by the number. Registration then uses both: the loop runs from 1 to `CinematicCount` and registers `Cinematic(i)`. For example, `Cinematic(3)` gives "Cinematic3", which is exactly what the loop registers today when i is 3. I considered making the method reject numbers outside 1 to `CinematicCount`. That adds an error path nobody asked for, and the summary already says the count starts at 1, so I leave it as a pure name function.

Finally, a `Names` property returns the names of every registered scene, in registration order. It builds a fresh array on each call from a list. The list starts with `First`, `SpriteCache`, `Menu`, `Loading`, `Level`, `EpisodeInit`, `MetaGoal`, `WorldMap` and then adds `Cinematic(1)` through `Cinematic(CinematicCount)`. A fresh array means a caller that sorts or overwrites it cannot disturb anyone else. Using `List<string>` needs `System.Collections.Generic`, so the file gains that import. `UnityEngine` defines no `List`, so nothing becomes ambiguous.

The other design that suggests itself is to have `Register` record each name as it registers it, and have `Names` return what was recorded. That would make the list impossible to drift from the registrations. But it needs static mutable state. Tests call `Register` again and again, so the state would have to be cleared or deduplicated on every call. And `Names` would return nothing before `Register` runs, which is a surprising dependency for what is really a fixed fact about the build.

A literal list built from the same constants that `Register` now uses is simpler. Drift is limited to forgetting a line in both places, and a test can catch that. Rewriting `Register` into a table of names and builders would tie the two together as well. But that means moving every scene body out of its lambda, which is a much larger change for the same result.

The registrations themselves keep their order and their builders. Only the first argument changes from a literal to the constant of the same value. "AppInit" becomes `First`, "AppInitAdditiveiOS" becomes `SpriteCache`, "Menu" becomes `Menu`, and so on. `Level` and `First` keep their values, "LevelLoader" and "AppInit". Existing calls therefore behave exactly as before, including the program's `Application.LoadLevel(PlayerScenes.First)`, the tests' `LoadLevelAdditive(PlayerScenes.Level)`, and the assertion that the loaded level name equals `First`. The comments in `Register` that describe each scene's contents stay true, since no builder changes. The summary of `Register` gets a short mention that the scenes it registers are those of `Names`.

To make the result concrete, `Names` has eight fixed scenes plus ten cinematics, so its length is 18. `Names[0]` is "AppInit", `Names[4]` is "LevelLoader", `Names[7]` is "WorldMap", `Names[8]` is "Cinematic1" and `Names[17]` is "Cinematic10". Under the present lines none of this can be asked. A caller that wants "Cinematic10" must know both the prefix and that 10 is the last one.

The cinematic registration lambda never used its loop variable and still does not, so no closure issue arises from calling `Cinematic(i)` outside it. Raising `CinematicCount` later changes both the registrations and `Names` together, since both loops read the same constant.

A test should check several things. `Names` starts with `First` and contains `Level`. It has 8 plus `CinematicCount` entries, with no duplicates. `Cinematic(1)` and `Cinematic(CinematicCount)` are its ninth and last entries. After `Register`, loading each name in turn through the host succeeds. That last check is what would catch a name added to `Names` but forgotten in `Register`, once it fails to load. It also helps to check that two calls to `Names` return different array instances, so mutating one cannot affect the other.

@@ -1,18 +1,62 @@
 // The scenes of the build, as the Unity player would have them: each builder creates the root objects
 // that the game's code expects or looks up by name.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PlayerScenes
 {
+    /// <summary>The first scene of the build, the one the player loads at start.</summary>
     public const string First = "AppInit";
+
+    /// <summary>The sprite cache scene, whose sprites come from SpriteSet here.</summary>
+    public const string SpriteCache = "AppInitAdditiveiOS";
+
+    /// <summary>The main menu.</summary>
+    public const string Menu = "Menu";
+
+    /// <summary>The loading screen, which loads the scene that LoadingScreenParams names into itself.</summary>
+    public const string Loading = "Loading";
 
     /// <summary>The level scene, which the loading screen loads (LoadingScreenParams.NextLevel).</summary>
     public const string Level = "LevelLoader";
 
-    /// <summary>Registers every scene that the game loads; metricsUrl is where the metrics client posts.</summary>
+    /// <summary>The episode's entry: a new cinematic, the village or the world map.</summary>
+    public const string EpisodeInit = "EpisodeInit";
+
+    /// <summary>The village.</summary>
+    public const string MetaGoal = "MetaGoal";
+
+    /// <summary>The world map.</summary>
+    public const string WorldMap = "WorldMap";
+
+    /// <summary>How many cinematics there are: Cinematic(1) to Cinematic(CinematicCount).</summary>
+    public const int CinematicCount = 10;
+
+    /// <summary>The name of the cinematic scene of the given number, counted from 1.</summary>
+    public static string Cinematic(int number)
+    {
+        return "Cinematic" + number;
+    }
+
+    /// <summary>The names of every scene that Register registers, in the order it registers them.</summary>
+    public static string[] Names
+    {
+        get
+        {
+            List<string> names = new List<string> { First, SpriteCache, Menu, Loading, Level, EpisodeInit, MetaGoal, WorldMap };
+            for (int i = 1; i <= CinematicCount; i++)
+            {
+                names.Add(Cinematic(i));
+            }
+            return names.ToArray();
+        }
+    }
+
+    /// <summary>Registers every scene that the game loads, those of Names; metricsUrl is where the metrics
+    /// client posts.</summary>
     public static void Register(string metricsUrl)
     {
-        UnityHost.RegisterScene("AppInit", () =>
+        UnityHost.RegisterScene(First, () =>
         {
             new GameObject("AppInit").AddComponent<AppInit>();
             // Created inactive so that the inspector value is in place before Awake, as in a scene.
@@ -25,10 +69,10 @@
             new GameObject("LORVOZAManager").AddComponent<LORVOZAManager>();
         });
         // The sprite cache scene: its sprites come from SpriteSet here, so it holds no object of its own.
-        UnityHost.RegisterScene("AppInitAdditiveiOS", () => { });
+        UnityHost.RegisterScene(SpriteCache, () => { });
         // The main menu: its camera, the container of its 3D assets, and the menu. Here too are the store
         // link and the survey button of review builds (in other builds its watchdog removes it).
-        UnityHost.RegisterScene("Menu", () =>
+        UnityHost.RegisterScene(Menu, () =>
         {
             NewCamera("AutoAdjustingCamera");
             new GameObject("3DObjectContainer");
@@ -41,7 +85,7 @@
             survey.AddComponent<SurveyClick>();
         });
         // The loading screen: it loads the scene that LoadingScreenParams names into itself.
-        UnityHost.RegisterScene("Loading", () =>
+        UnityHost.RegisterScene(Loading, () =>
         {
             NewCamera("Loading-AutoAdjustingCamera");
             new GameObject("LoadingScreen").AddComponent<LoadingScreen>();
@@ -70,9 +114,9 @@
             new GameObject("TutorialAnimation").AddComponent<TutorialAnimation>();
         });
         // The episode's entry: a new cinematic, the village or the world map.
-        UnityHost.RegisterScene("EpisodeInit", () => new GameObject("EpisodeInitState").AddComponent<EpisodeInitState>());
+        UnityHost.RegisterScene(EpisodeInit, () => new GameObject("EpisodeInitState").AddComponent<EpisodeInitState>());
         // The village: its camera, the unlock's beetle (its fairy dust off until the unlock) and the screen.
-        UnityHost.RegisterScene("MetaGoal", () =>
+        UnityHost.RegisterScene(MetaGoal, () =>
         {
             NewCamera("AutoAdjustingCamera");
             GameObject unlock = new GameObject("MetaGoalUnlockAnimation");
@@ -81,15 +125,15 @@
             new GameObject("MetaGoalGUI").AddComponent<MetaGoalGUI>();
         });
         // The world map, whose scripts are not here: it holds what the code here finds in it.
-        UnityHost.RegisterScene("WorldMap", () =>
+        UnityHost.RegisterScene(WorldMap, () =>
         {
             NewCamera("AutoAdjustingCamera_menu");
             new GameObject("WorldMapGui").AddComponent<WorldMapGUI>();
         });
         // The cinematics, whose scripts are not here: they load with nothing in them.
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= CinematicCount; i++)
         {
-            UnityHost.RegisterScene("Cinematic" + i, () => { });
+            UnityHost.RegisterScene(Cinematic(i), () => { });
         }
     }
 
